On the help page, icons that show one slice of a taller sprite (an image given as "name:min:max") do not sit in the middle of their row. Top slices end up too low or too high and bottom slices miss in the other direction, by an amount that depends on how much the icon is resized to fit. The visible slice should be centred on its row whatever the source sprite's size, in both text rows and symbol rows. Icon sizes, whole-sprite icons and middle slices should look exactly as they do now.

Both row kinds treat a sliced image the same way. After picking the sprite they move it vertically by a distance taken from its bounds, minus half the height plus the height divided by imagemax times (imagemin - 0.5), so that the chosen slice should land where the sprite's centre was. Then they set the ClipRect, work out a ratio that brings the larger of width and visible slice height to 7.5000005, and assign that ratio to the sprite's scale.

The order is the problem. The move is measured on the sprite before it is resized, but the slice's distance from the sprite's centre grows or shrinks with the resize. Nothing corrects the position afterwards, so for any slice but a middle one the offset is right only when the ratio happens to be 1. The formula itself is sound; it is applied to the wrong height.

Take a sprite 30 wide and 90 high with "icon:1:3". The slice is 30 high, so the ratio is 7.5 / 30, or 0.25, and the drawn sprite is 22.5 high. The top slice's centre is then 7.5 above the sprite's centre. Today the sprite moves by -45 + 15 = -30, which leaves the slice 22.5 below where it belongs, three times its own drawn height. With the scaled height the move is -7.5 and the slice lands on the centre.

The error goes the other way when an icon is enlarged. A sprite 3 wide and 9 high with "icon:3:3" gets a ratio of 2.5 and is drawn 22.5 high, so its bottom slice sits 7.5 below centre. The present move is +3 and the slice stays 4.5 too low; the new move is +7.5. A middle slice such as "icon:2:3" needs no move at any scale, which probably makes the fault easy to overlook if the artwork tried first happens to be a middle slice.

I could simply multiply the existing offset by the ratio, but the offset is computed inside the branch that parses the colon form, before the ratio exists. Moving it below the scaling in both cases would mean keeping two copies of an awkward calculation in step. Since the text and symbol rows already share the same scaling rule, I prefer one private method, FitSprite, that takes the row, the slice number and the slice's share of the height, then scales and places the icon together. The order is then fixed in a single place. Parsing of the image string and the ClipRect stay where they are.

For the drawn height I multiply the measured height by the ratio instead of asking the sprite for its bounds again after scaling. The ratio is already chosen on the assumption that measured size times ratio is the final size, so using the same product keeps the offset consistent with the 7.5 target. It also avoids relying on when the bounds reflect a new scale. One thing still to be checked in the prefab is that the icon's own transform has a scale of one, because the offset is added to its localPosition; that is probably so.

An image without a colon now goes through the same path with a slice number of 1 and a share of 1. The offset becomes the height times (0.5 - 0.5), which is zero, so whole icons keep their position. The ratio rule is carried over with the same comparison, so sizes do not change either. GameLogic only creates the dialog, calls BuildDialog with the slot config and art set, and subscribes to OnPlayClicked, so nothing changes for it.

A test should build rows from a sprite whose ratio is clearly not 1 and check the icon's localPosition.y relative to the prefab's. For the 30 by 90 sprite I expect about -7.5, 0 and +7.5 for slices 1, 2 and 3 of 3, and no movement for the plain name. Running the same cases for a text row and a symbol row pins down that both agree, and checking that the scale stays 0.25 for the slices guards the sizing rule.

@@ -85,11 +85,6 @@
                                 // so the clip keeps the middle third.
                                 imagerow = 1 - scroller * imagemin;
                                 loading.Sprite.SetSprite(spriteSource,iconname);
-
-                                // Uses the full sprite height h before clipping to move the chosen
-                                // slice onto the row's centre. For min 1 of max 3 the offset is
-                                // -h/2 + h/6 = -h/3, so the top slice drops to the middle.
-                                loading.Sprite.transform.localPosition = new Vector3(loading.Sprite.transform.localPosition.x,loading.Sprite.transform.localPosition.y - loading.Sprite.GetBounds().size.y/2f + loading.Sprite.GetBounds().size.y/imagemax * (imagemin - 0.5f),loading.Sprite.transform.localPosition.z);
                             }
                             else
                             {
@@ -98,16 +93,7 @@
                             // Without a colon, imagerow 0 and scroller 1 keep the whole sprite.
                             loading.Sprite.ClipRect = new Rect(0,imagerow,1,1 * scroller);
 
-                            // Scales so that the larger of the width and the visible slice height
-                            // becomes 7.5000005.
-                            float ratio = 7.5000005f / loading.Sprite.GetBounds().size.x;
-
-                            if(loading.Sprite.GetBounds().size.y * scroller > loading.Sprite.GetBounds().size.x)
-                            {
-                                ratio = 7.5000005f / (loading.Sprite.GetBounds().size.y * scroller);
-                            }
-
-                            loading.Sprite.scale = new Vector3(ratio,ratio,ratio);
+                            FitSprite(loading, imagemin, scroller);
 
                             loading.transform.parent = Content.transform;
                             loading.transform.localPosition = new Vector3(133,y,-5);
@@ -130,7 +116,6 @@
                                 imagerow = 1 - scroller * imagemin;
 
                                 entry2.Sprite.SetSprite(spriteSource,iconname2);
-                                entry2.Sprite.transform.localPosition = new Vector3(entry2.Sprite.transform.localPosition.x,entry2.Sprite.transform.localPosition.y - entry2.Sprite.GetBounds().size.y/2 + entry2.Sprite.GetBounds().size.y/imagemax * (imagemin - 0.5f),entry2.Sprite.transform.localPosition.z);
                             }
                             else
                             {
@@ -139,13 +124,7 @@
 
                             entry2.Sprite.ClipRect = new Rect(0,imagerow,1,1 * scroller);
 
-                            float ratio2 = 7.5000005f / entry2.Sprite.GetBounds().size.x;
-
-                            if(entry2.Sprite.GetBounds().size.y * scroller > entry2.Sprite.GetBounds().size.x)
-                            {
-                                ratio2 = 7.5000005f / (entry2.Sprite.GetBounds().size.y * scroller);
-                            }
-                            entry2.Sprite.scale = new Vector3(ratio2,ratio2,ratio2);
+                            FitSprite(entry2, imagemin, scroller);
                             entry2.transform.parent = Content.transform;
                             entry2.transform.localPosition = new Vector3(133,y,-5);
                             y-=70;
@@ -159,6 +138,29 @@
             // Scroll length allows 100 units for each text or symbol row.
             Scroll.ContentLength = count * 100;
         }
+    }
+
+    // Scales a row's icon so that the larger of the width and the visible slice height becomes
+    // 7.5000005, then moves the visible slice onto the row's centre. imagemin counts slices from
+    // the top starting at 1, and scroller is the share of the full height that one slice takes.
+    private void FitSprite(LoadingPanelEntry row, int imagemin, float scroller)
+    {
+        Vector3 size = row.Sprite.GetBounds().size;
+        float ratio = 7.5000005f / size.x;
+
+        if(size.y * scroller > size.x)
+        {
+            ratio = 7.5000005f / (size.y * scroller);
+        }
+
+        row.Sprite.scale = new Vector3(ratio,ratio,ratio);
+
+        // The offset has to use the full height h as drawn after scaling. For slice 1 of 3 it is
+        // -h/2 + h/6 = -h/3, and for a whole sprite it is zero.
+        float height = size.y * ratio;
+        float offset = height * (scroller * (imagemin - 0.5f) - 0.5f);
+        Vector3 position = row.Sprite.transform.localPosition;
+        row.Sprite.transform.localPosition = new Vector3(position.x,position.y + offset,position.z);
     }
 
     /// <summary>
